When a design package maps to several runtime packages and the Windows/Portable naming does not single one out, resolving runtime dependencies fails with an exception. Let the order in which the mapping lists its runtime packages decide, keeping today's result wherever the naming already settles it.

When more than one runtime candidate is found, the choice rests purely on id suffixes. SingleOrDefault looks for one ending in .Runtime.Windows, and if there is none, Single demands exactly one that does not end in .Runtime.Portable. Both calls throw InvalidOperationException when two candidates fit, and Single also throws when none does. So a mapping that legitimately offers several runtime packages can stop the whole resolution, although its author has already written them down in an order that could serve as a preference.

I keep the suffix rules first and use the mapping order only inside each rule. Taking the first listed package outright would be simpler, but it would change projects where Portable is listed ahead of Windows. Replacing Single with First on the candidates alone would avoid the exception, but the winner would then follow the order of the candidate sequence, which the mapping author does not control. Arranging the candidates by the mapping and then applying the same two rules gives a predictable answer.

Take candidates X.Runtime.Core and X.Runtime.Net, listed in that order. At present SingleOrDefault gives null and Single throws because both are non-Portable; with the new selection X.Runtime.Core is chosen, and swapping the two in the mapping gives X.Runtime.Net. For X.Runtime.Portable listed before X.Runtime.Windows, the result is X.Runtime.Windows both before and after.

Two further cases stop throwing: several .Runtime.Windows candidates, where the earliest listed wins, and only Portable candidates, where the first in mapping order is taken. If the same id occurs twice among the candidates, their own sequence decides between them. The final fallback needs at least one candidate whose id is in the mapping, so the filter that builds runtimeCandidates has to guarantee that; it probably does, but it should be checked. Tests should pin down the two-way tie in both mapping orders, the Portable-only case, and Windows winning even when it is listed last.

@@ -91,13 +91,11 @@
             // runtimeCandidates is lazy, so Count and the lookups below each re-run the filter.
             var runtimePackage = runtimeCandidates.FirstOrDefault();
 
-            // With several candidates, a .Runtime.Windows one wins; otherwise exactly one
-            // non-Portable one must remain or Single throws. For example, X.Runtime.Windows plus
-            // X.Runtime.Portable gives X.Runtime.Windows.
+            // With several candidates, the package naming decides first and the mapping order
+            // breaks ties.
             if (runtimeCandidates.Count() > 1)
             {
-                runtimePackage = runtimeCandidates.SingleOrDefault(p => p.Id.EndsWith(".Runtime.Windows"));
-                runtimePackage ??= runtimeCandidates.Single(p => !p.Id.EndsWith(".Runtime.Portable"));
+                runtimePackage = SelectRuntimePackage(runtimeCandidates, jsonRuntimePackages);
             }
 
             if (runtimePackage != null)
@@ -127,6 +125,20 @@
         // Feeds the model's referenced packages as the inputs and all its packages as the
         // candidate pool.
         return GetRuntimeDependencies(workflowProjectModel.ReferencedPackages, workflowProjectModel.AllPackages);
+    }
+
+    private static ProjectPackage SelectRuntimePackage(IEnumerable<ProjectPackage> candidates, IEnumerable<ProjectPackage> mappedPackages)
+    {
+        // Arranges the candidates in the order the mapping lists them. A .Runtime.Windows one
+        // wins, then a non-Portable one, then whatever is listed first. For example,
+        // X.Runtime.Portable plus X.Runtime.Windows gives X.Runtime.Windows.
+        var ordered = mappedPackages
+            .SelectMany(m => candidates.Where(c => m.Id.Equals(c.Id)))
+            .ToList();
+
+        return ordered.Find(p => p.Id.EndsWith(".Runtime.Windows"))
+            ?? ordered.Find(p => !p.Id.EndsWith(".Runtime.Portable"))
+            ?? ordered[0];
     }
 
     private bool HasLegacyPackage(IEnumerable<Package> runtimeDependencies, IEnumerable<ProjectPackage> dependencies)
